Switching who controls a character can leave it with two inputs, or with none. Handing a following character to the AI leaves the follower attached. Starting to follow leaves the AI attached, and stopping a follow on an AI-controlled character adds player input beside the AI. Switching away and back within one frame ends with no input at all. After any switch, exactly one of player, AI or follow input should remain, with the latest request winning. Asking a character that isn't following to stop should leave an AI-controlled one alone. Method signatures and ordinary single-switch behaviour, including InputSwitchedEvent, should stay as they are.

There are three kinds of input in play, PlayerInput, EnemyCommander and FollowCommander, and four methods that move a character between them. Each of those methods only knows about two of the three. SwitchOnAI and SwitchOffAI trade PlayerInput against EnemyCommander and never look at FollowCommander. SwitchOnFollow and SwitchOffFollow trade PlayerInput against FollowCommander and never look at EnemyCommander. As long as a character only moves along one of those pairs, the result is sound. As soon as it crosses from one pair to the other, it ends up with two components that both believe they are in charge.

The simplest case is a follower handed to the AI. It carries a FollowCommander and no PlayerInput. SwitchOnAI finds no EnemyCommander, destroys nothing because there is no PlayerInput, adds an EnemyCommander, binds it and raises the event. The FollowCommander is still there. If SwitchOffAI comes next, it removes the EnemyCommander and adds a PlayerInput, and the FollowCommander survives that too, so the player now shares the character with a follower nobody asked to keep.

The other direction has the same hole. SwitchOnFollow on a character holding only an EnemyCommander adds a FollowCommander next to it. SwitchOffFollow is odder still: its condition is true when a follower is attached or when no PlayerInput exists, and an AI-controlled character satisfies the second half. So asking such a character to stop following, which it was not doing, gives it a PlayerInput alongside the EnemyCommander. FollowManager calls SwitchOffFollow on the leader, so whether this happens depends only on who controls the leader at that moment.

There is a second, quieter cause of trouble. UnityEngine.Object.Destroy does not detach a component at once; it stays on the object until the end of the frame, and GetComponent keeps returning it as a non-null reference. Every one of these methods decides whether to reuse or add a component by calling GetComponent. If two switches land in the same frame, the second one can pick up a component that the first has already condemned.

Take a character with one PlayerInput, call it P, and call SwitchOnAI then SwitchOffAI before the frame ends. Today the first call condemns P and adds an EnemyCommander, E. The second call fetches P, which is not yet null, condemns E, skips the add because P looks fine, binds P and raises InputSwitchedEvent naming P. At the end of the frame both P and E go away and the character has no input. With the new code the second call ignores P, condemns E, adds a fresh PlayerInput, binds it and names that one in the event, and it is the only input left once the frame closes.

Now the follower example under the new code. The character starts with a FollowCommander, F. SwitchOnAI finds no live EnemyCommander, retires F, adds an EnemyCommander and raises the event for it. A later SwitchOffAI retires that commander and adds a PlayerInput. At no point after the frame ends is more than one of the three attached.

I could patch each method by adding the missing Destroy call for the third component. That fixes the mixed state but spreads the same three-way knowledge over four bodies, and it does nothing for the same-frame case. DestroyImmediate would make the GetComponent checks truthful, but these switches may well be called from inside the very component being removed, for instance a commander giving up control, and tearing it down in the middle of its own call is asking for trouble. Deferred destruction is the right behaviour; the lookup just has to know about it.

So I put the rule in one place. A private generic TakeControl looks for a usable input of the wanted kind, retires every other input of all three kinds, and adds the wanted one only if none was usable. A small static set records the components already passed to Destroy, and the lookup skips anything in it. Retiring first and adding afterwards keeps the order the methods have now. The set is pruned at the start of each TakeControl using Unity's own null comparison, which is true for a component that has really gone, so it holds only leftovers from recent switches.

The components share no type that I can rely on from here. The event's Input field accepts all three, so they probably have a common base, but I don't want to guess its name. That is why TakeControl returns the concrete type and leaves SetCharacter and the event to each public method. It also keeps the differences between the methods readable: the two AI methods always bind and always raise, while SwitchOnFollow binds and raises only when the follower is new.

That last distinction matters. Calling SwitchOnFollow on someone who already follows must only change the follow target, so I check for a live follower before taking control and use the answer for both SetCharacter and the event. One consequence is that a character that stops and restarts following within a frame now counts as a new follower, gets bound and raises the event. That is correct, because the FollowCommander it ends up with really is a new one.

For SwitchOffFollow I keep both useful halves of the current condition. A follower goes back to the player, and a character with no input at all is given a PlayerInput. What changes is the AI case: if there is no live follower but an EnemyCommander is in charge, the method returns without touching anything or raising an event. Asking to stop something that is not happening should not take control away from the AI. A character that already has a usable PlayerInput and no follower is still left alone, as it is today.

SwitchOnFollow is different, because it is an explicit request for a new kind of control, so it takes the character from the AI. FollowManager passes it a member and a leader, and I should check whether it ever does so for a member that is temporarily meant to be under AI control. If it does, the member used to be driven by both components, and now it will simply follow. I think the latest request winning is the only rule that callers can reason about, but that call site deserves a look.

Two assumptions about the input classes need checking. Adding a fresh component while a condemned one of the same type is still attached would fail if the type is marked DisallowMultipleComponent. And the condemned one's OnDestroy runs after the replacement has been bound, so it must not clear anything the replacement shares. The second situation already exists today whenever one kind replaces another, so it probably holds.

Tests need to run in play mode, because the end of frame is part of the behaviour. I would start from each of the three kinds, call each of the four methods, wait a frame and assert that exactly one input remains and that it is the expected kind, including the AI-controlled character that survives SwitchOffFollow. Then I would repeat on-then-off pairs within a single frame and assert that the component named by the last InputSwitchedEvent is the one still attached. A final case should call SwitchOnFollow twice with different targets in separate frames and see one event and one FollowCommander instance throughout.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the AI's turn planning: they score hit chances, safety and flanking, enumerate
- * reachable tiles, and swap a character's input component between player, AI and follow control.
+ * reachable tiles, and swap a character's input component between player, AI and follow control,
+ * leaving exactly one of the three in charge after a switch.
  * Hit chances are memoised in two static dictionaries, one per (attacker, attack position,
  * defender, defend position) and one per (attacker, attack position) with all enemy chances. Both
  * caches keep their entries until BustHitChanceCaches empties them. The utility scorers read those
@@ -416,48 +417,91 @@
 		}
 
 		/// <summary>
-		/// Fetches any existing EnemyCommander before destroying PlayerInput so it can be reused,
-		/// then binds it to the character and raises InputSwitchedEvent.
+		/// Inputs that a switch has already passed to Destroy. Unity keeps such a component attached
+		/// until the end of the frame, so a second switch in the same frame would still find it.
+		/// Anything in this set counts as gone.
+		/// </summary>
+		private static readonly HashSet<Component> retiredInputs = new HashSet<Component>();
+
+		/// <summary>
+		/// Returns the character's usable input of the given kind, or null when it has none or only
+		/// ones that are waiting to be destroyed.
+		/// </summary>
+		private static T FindInput<T>(Character character) where T : Component {
+			return character.Object.GetComponents<T>().FirstOrDefault(c => !retiredInputs.Contains(c));
+		}
+
+		/// <summary>
+		/// Destroys every input of the given kind on the character except the one to keep, which may
+		/// be null.
+		/// </summary>
+		private static void RetireInputs<T>(Character character, Component keep) where T : Component {
+			foreach (var input in character.Object.GetComponents<T>()) {
+				if (input == keep) continue;
+
+				// Add returns false for an input that an earlier switch in this frame has already
+				// destroyed.
+				if (retiredInputs.Add(input)) UnityEngine.Object.Destroy(input);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given kind of input the only one on the character. A usable input of that kind
+		/// is kept, otherwise a new one is added; all other player, AI and follow inputs are
+		/// destroyed. Binding the result to the character and raising InputSwitchedEvent is left to
+		/// the caller.
+		/// </summary>
+		private static T TakeControl<T>(Character character) where T : Component {
+			// Components whose destruction has completed compare equal to null and need no further
+			// tracking.
+			retiredInputs.RemoveWhere(c => c == null);
+
+			var input = FindInput<T>(character);
+			RetireInputs<PlayerInput>(character, input);
+			RetireInputs<EnemyCommander>(character, input);
+			RetireInputs<FollowCommander>(character, input);
+			if (input == null) input = character.Object.AddComponent<T>();
+
+			return input;
+		}
+
+		/// <summary>
+		/// Puts the AI in sole charge, whether the player or a follower had control before. An
+		/// existing EnemyCommander is reused; it is bound to the character and InputSwitchedEvent is
+		/// raised in either case.
 		/// </summary>
 		public static void SwitchOnAI(Character character) {
-			var commander = character.Object.GetComponent<EnemyCommander>();
-			UnityEngine.Object.Destroy(character.Object.GetComponent<PlayerInput>());
-			if (commander == null) commander = character.Object.AddComponent<EnemyCommander>();
+			var commander = TakeControl<EnemyCommander>(character);
 
 			commander.SetCharacter(character);
 			GameEvents.Events.instance.Raise(new GameEvents.InputSwitchedEvent { Input = commander, Character = character });
 		}
 
+		/// <summary>
+		/// Puts the player in sole charge. A follower left on the character is removed along with
+		/// the EnemyCommander, and InputSwitchedEvent is always raised.
+		/// </summary>
 		public static void SwitchOffAI(Character character) {
-			var input = character.Object.GetComponent<PlayerInput>();
-			UnityEngine.Object.Destroy(character.Object.GetComponent<EnemyCommander>());
-			if (input == null) input = character.Object.AddComponent<PlayerInput>();
+			var input = TakeControl<PlayerInput>(character);
 
 			input.SetCharacter(character);
 			GameEvents.Events.instance.Raise(new GameEvents.InputSwitchedEvent { Input = input, Character = character });
 		}
 
 		/// <summary>
-		/// A new FollowCommander is bound to the character and raises InputSwitchedEvent only when
-		/// it is first added. An existing one just has its follow target replaced.
+		/// Puts a FollowCommander in sole charge, taking over from the player or the AI. It is bound
+		/// to the character and InputSwitchedEvent is raised only when it is first added. An
+		/// existing one just has its follow target replaced.
 		/// </summary>
 		public static void SwitchOnFollow(Character character, Character toFollow) {
-			var input = character.Object.GetComponent<PlayerInput>();
-			var fcom  = character.Object.GetComponent<FollowCommander>();
-			if (input != null) {
-				UnityEngine.Object.Destroy(input);
-			}
-
-			var notFollower = false;
-			if (fcom == null) {
-				fcom = character.Object.AddComponent<FollowCommander>();
+			// Has to be asked before taking control, which adds the follower when it is missing.
+			var notFollower = FindInput<FollowCommander>(character) == null;
+			var fcom        = TakeControl<FollowCommander>(character);
+			if (notFollower) {
 				fcom.SetCharacter(character);
-				notFollower = true;
-			}
-
-			if (fcom != null) {
-				fcom.SetFollowTarget(toFollow);
-			}
+			}
+
+			fcom.SetFollowTarget(toFollow);
 
 			if (notFollower) {
 				GameEvents.Events.instance.Raise(new GameEvents.InputSwitchedEvent { Input = fcom, Character = character });
@@ -465,21 +509,21 @@
 		}
 
 		/// <summary>
-		/// Acts only when a follower is attached or no PlayerInput exists. Then it removes the
-		/// follower, ensures a PlayerInput, binds it, and raises InputSwitchedEvent.
+		/// Acts only when a follower is attached or the character has no input at all. Then it puts
+		/// the player in sole charge, binds the PlayerInput, and raises InputSwitchedEvent. A
+		/// character that is not following and is run by the player or the AI is left as it is.
 		/// </summary>
 		public static void SwitchOffFollow(Character character) {
-			var fcom  = character.Object.GetComponent<FollowCommander>();
-			var input = character.Object.GetComponent<PlayerInput>();
-			if (fcom != null || input == null) {
-				UnityEngine.Object.Destroy(fcom);
-				if (input == null) {
-					input = character.Object.AddComponent<PlayerInput>();
-				}
-
-				input.SetCharacter(character);
-				GameEvents.Events.instance.Raise(new GameEvents.InputSwitchedEvent { Input = input, Character = character });
-			}
+			var following = FindInput<FollowCommander>(character) != null;
+			var hasOtherInput = FindInput<PlayerInput>(character) != null
+			                    || FindInput<EnemyCommander>(character) != null;
+			// There is no follow to end, so whoever is in charge stays in charge.
+			if (!following && hasOtherInput) return;
+
+			var input = TakeControl<PlayerInput>(character);
+
+			input.SetCharacter(character);
+			GameEvents.Events.instance.Raise(new GameEvents.InputSwitchedEvent { Input = input, Character = character });
 		}
 
 		/// <summary>
